The date-time source assumes that a successful parse always yields a date, although the parser hands its result back as a nullable. If configuration text is accepted without a date, asking for the value throws InvalidOperationException, while asking for the errors returns an empty list, so validation calls the setting fine and evaluation then fails. Such text should count as a failed parse everywhere: the value should be DateTime.MinValue, and the errors should contain the usual single InvalidDateTime entry. Text that yields a date, and text the parser rejects, must behave as they do now.

ComputeDateTimeValue and ComputeErrors each call DateTimeParser.nhc on config.mbr() and branch only on the boolean it returns. The parsed date, however, comes back through a DateTime? out argument, so there are three possible outcomes: rejected, accepted with a date, and accepted with null. The present code handles the first two. In the third, ComputeDateTimeValue passes its check and reaches value.Value, which throws InvalidOperationException because there is no value to read.

ComputeErrors makes the same mistake with a quieter result. It sees true, skips the error branch and returns an empty sequence. The two methods therefore contradict each other on the same text: one says that nothing is wrong, and the other cannot produce a value. That breaks the rule in the header comment, which tells callers to consult GetErrors to tell a real MinValue from a failed parse. A caller who follows that advice gets a clean answer and then an exception.

I don't know for certain which texts make nhc return true with a null date. Blank text is probably the likeliest candidate, and that still has to be checked against the parser. The fix does not depend on the answer, because the signature permits the outcome and this class has to give it a meaning. If the parser never produces it, the extra condition is never met and nothing changes for any text.

The smallest repair would be to replace value.Value with GetValueOrDefault(). That stops the exception, since the default DateTime equals DateTime.MinValue, but ComputeErrors would still report nothing. A setting without a date would then look exactly like a setting that really holds MinValue, which is the confusion the header warns about. Treating a null result as a legitimate empty date has the same flaw, because GetDateTimeValue returns a plain DateTime and cannot express absence. Counting the case as a failed parse is the only reading that fits both results the class offers.

I also don't want to write the extra condition twice. The existing comment in ComputeDateTimeValue says the two methods agree because they use the same text and the same parser, but each of them still interprets the parser's answer on its own. I'll move that interpretation into one private method, TryParseConfiguredDateTime, which returns true only when nhc accepts the text and the nullable has a value. Both compute methods then branch on that single result, so a later change to what counts as success cannot reach one and miss the other.

Two inputs show the difference. Suppose the text is "2024-05-01" and the parser accepts it as 1 May 2024. Today the value is that date and the error list is empty, and both stay the same, because HasValue is true and the helper passes the date through. Now suppose the text is blank and nhc returns true with null. Today the value path throws and the error path returns an empty sequence. Afterwards the value path returns DateTime.MinValue and the error path takes its existing error branch. Text for which nhc returns false still gives MinValue and an error, because the helper returns false there as well.

The error branch itself needs no change. Its message is built from the raw configuration text, so for blank input it will probably show little or nothing between its fixed words, but the error is still the right one to raise. The comments do need care. The header should say that failure covers both rejected text and text accepted without a date, and the note about agreement should point to the shared decision instead of to two matching calls.

A test should pin the pair of results together, not each one separately. For text accepted without a date, it should expect MinValue with no exception and exactly one InvalidDateTime error. For a valid date, it should expect that date and no errors. A third case, with text that parses to DateTime.MinValue itself, should expect MinValue and an empty error list, because that is the distinction callers rely on GetErrors to make.

@@ -1,9 +1,10 @@
 /*
  * Exposes a date-time value parsed from its configuration text, plus the validation errors for
  * that text. Both results come from the instance's LazyCache fields through admp, given static
- * delegates that call the private compute methods. When parsing fails, the value path returns
- * DateTime.MinValue and the error path returns one InvalidDateTime error, so callers must consult
- * GetErrors to tell a real MinValue from a failed parse.
+ * delegates that call the private compute methods. Parsing fails when the parser rejects the text
+ * or accepts it without producing a date. In both cases the value path returns DateTime.MinValue
+ * and the error path returns one InvalidDateTime error, so callers must consult GetErrors to tell
+ * a real MinValue from a failed parse.
  */
 using System;
 using System.Collections.Generic;
@@ -63,22 +64,22 @@
 
     private DateTime ComputeDateTimeValue()
     {
-        DateTime? value;
-        // ComputeErrors parses the same config.mbr() text with the same parser, so the cached
+        DateTime result;
+        // ComputeErrors branches on the same TryParseConfiguredDateTime result, so the cached
         // value and the cached errors agree on success or failure.
-        if (!DateTimeParser.nhc(config.mbr(), out value))
+        if (!TryParseConfiguredDateTime(out result))
         {
-            // For example, text the parser rejects yields MinValue here; the failure itself is
-            // reported only by ComputeErrors.
+            // Text that is rejected, or accepted without a date, yields MinValue here; the
+            // failure itself is reported only by ComputeErrors.
             return DateTime.MinValue;
         }
-        return value.Value;
+        return result;
     }
 
     private IEnumerable<ValidationError> ComputeErrors()
     {
-        DateTime? value;
-        if (!DateTimeParser.nhc(config.mbr(), out value))
+        DateTime result;
+        if (!TryParseConfiguredDateTime(out result))
         {
             // The message is built from the raw configuration text, so the error shows the input
             // that failed.
@@ -90,4 +91,22 @@
         // A successful parse reports no errors rather than null.
         return Enumerable.Empty<ValidationError>();
     }
+
+    /// <summary>
+    /// Parses the configuration text and decides, for both compute methods, whether it gave a
+    /// date. The result is DateTime.MinValue when this returns false.
+    /// </summary>
+    private bool TryParseConfiguredDateTime(out DateTime result)
+    {
+        DateTime? value;
+        // The parser returns a nullable, so its true result alone does not prove that there is
+        // a date to read.
+        if (!DateTimeParser.nhc(config.mbr(), out value) || !value.HasValue)
+        {
+            result = DateTime.MinValue;
+            return false;
+        }
+        result = value.Value;
+        return true;
+    }
 }
